Once a movie recording stops, the recorder has already worked out the session's total size on disk, but it only writes that number into RS.dat inside the recording folder. A caller that wants to show or check the size has to find the folder and parse the file again. The caller also cannot tell how many video frames the recorder actually accepted, since frames are silently dropped when not recording. The recorder should make the last recording's total size and the number of recorded frames available to callers directly.

Today Stop closes every writer, then adds up the sizes of the input and output WAV files, the video index, every frame file listed in the index and RC.dat. It adds 22 for RS.dat itself and writes the total with D20 formatting into RS.dat. The local recordLength is then thrown away. No member of the class keeps it. The only way back to the number is to open RS.dat in a folder whose name the caller built from a timestamp under the temp path. The recorder is the natural owner of this value, because it just computed it under its own lock.

Frames have the same gap. RecordOutputVideoData passes a frame to m_outputVideoWriter.Record only when m_recording is true and the writer exists. Otherwise it drops the frame without a trace. The caller clones an image and passes it on every tick, so it cannot know how many of those calls ended up in the recording.

I want to keep a long with the last computed total and an int with the frames accepted in the current or last session, and expose both as read-only properties next to RecorAudio. The property region already exposes m_recorAudio this way. Two getters fit that pattern and leave Start, Stop and the Record methods with the same signatures, so the existing calls in the logic class compile and behave as before.

I could count frames in Stop by counting index lines while it reads the index. But that loop sits inside nested try blocks whose exceptions silently drop the frame sizes, and it only runs if the index file exists. A counter bumped right after m_outputVideoWriter.Record returns is simpler. It only counts a frame the writer accepted, because an exception from Record skips the increment. It also counts frames during the recording, which a count taken at Stop could not. The count is of calls accepted, not of distinct files. Two frames that get the same timestamp name would be counted twice, and I will describe it that way.

The total is stored right after the 22 for RS.dat is added and before the try that writes RS.dat. So the property holds the value even when that write fails and is swallowed. The RS.dat contents and format do not change, and nor does anything in RC.dat, so saved recordings and any reader of those files are unaffected.

Start resets both values to zero next to where it sets m_recorAudio, after the early return for an ongoing recording. A Start ignored during a recording therefore leaves the live frame count alone. Between Start and Stop, RecordedLength reads 0, meaning "not known yet". After Stop it holds the total until the next Start. A second Stop returns early and keeps the value, and Dispose goes through Stop, so disposing while recording also sets it. Both getters take lock(this) like the rest of the class. That matters for the long, whose reads are not guaranteed atomic on a 32-bit process, and keeps a reader from seeing a half-updated state while Stop runs.

For example, suppose a recording starts with audio off and gets three frames, and Stop follows. Today the caller learns nothing without opening RS.dat. Afterwards RecordedFrameCount is 3, and RecordedLength equals the number printed in RS.dat: the index size plus the three frame sizes plus the RC.dat size plus 22. Suppose instead three frames arrive before Start. They are dropped as today, and the count stays 0.

A test should start a recording without audio and record a few frames. It should check the frame count during the recording and check that RecordedLength is 0 before Stop. After Stop, it should check that RecordedLength matches Int64.Parse of the line in RS.dat. It should also confirm that frames passed before Start or after Stop do not change the count, and that a new Start resets both values.

@@ -46,6 +46,16 @@
         /// </summary>
         bool m_recorAudio;
 
+        /// <summary>
+        /// 記録サイズ
+        /// </summary>
+        long m_recordedLength;
+
+        /// <summary>
+        /// 記録フレーム数
+        /// </summary>
+        int m_recordedFrameCount;
+
         #endregion
 
         #region プロパティ
@@ -56,6 +66,42 @@
         public bool RecorAudio
         {
             get { return m_recorAudio; }
+        }
+
+        /// <summary>
+        /// 記録サイズプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Total in bytes that the last Stop computed for RS.dat; 0 before the first Stop and
+        /// from Start until the next Stop.
+        /// </remarks>
+        public long RecordedLength
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_recordedLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 記録フレーム数プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Frames accepted by the video writer since the last Start; kept after Stop until the
+        /// next Start.
+        /// </remarks>
+        public int RecordedFrameCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_recordedFrameCount;
+                }
+            }
         }
 
         #endregion
@@ -87,6 +133,10 @@
 
                 /// 音声記録可
                 m_recorAudio = recordAudio;
+
+                /// 記録サイズと記録フレーム数を初期化する
+                m_recordedLength = 0;
+                m_recordedFrameCount = 0;
                 
                 /// 記録フォルダインフォ
                 m_recordDirectoryInfo = System.IO.Directory.CreateDirectory(destPath + recordName + "\\");
@@ -310,6 +360,10 @@
                 long recordSizeFileLength = 22;
                 recordLength += recordSizeFileLength;
 
+                /// 記録サイズを保持する
+                // Kept even when RS.dat cannot be written below.
+                m_recordedLength = recordLength;
+
                 /// 記録
                 try
                 {
@@ -343,6 +397,8 @@
                 {
                     /// 映像データファイルに記録する
                     m_outputVideoWriter.Record(data, "IO-" + System.DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".jpg", interval);
+                    /// 記録フレーム数を数える
+                    m_recordedFrameCount++;
                 }
             }
         }
